The per-user settings remember only one background picture name. As soon as a user picks another picture, or clears the current one, the earlier name is gone and the file has to be hunted down on disk again. Please have the settings keep a short, bounded history of recently used names, newest first and without repeats. It should be saved and restored with the user's other settings, be readable by the rest of the program, and be possible to clear. Settings files saved before this must still load, with their current picture as the first history entry.

The settings object holds the picture name in a single string field, and the `Filename` setter simply overwrites it. `CreateMemento` writes that one string under the key "filename" next to "stretchImage", and `SetMemento` reads the same two keys back. So the only name that survives a change is the latest one, both in memory and on disk.

That hurts in two ordinary situations. The skin dialog assigns a freshly chosen name to `Filename`, and it also assigns `string.Empty` when the picture is taken away. In both cases the earlier path is lost, although a user trying out a few pictures is quite likely to want the previous one back.

Take a user who sets C:\bg\a.jpg, then C:\bg\b.jpg, then clears the picture. Today `Filename` ends as an empty string, the memento holds an empty "filename", and neither path exists anywhere. With the history in place `Filename` still ends empty, so the main form shows no picture exactly as before, but `RecentFilenames` returns C:\bg\b.jpg followed by C:\bg\a.jpg, and the memento carries "C:\bg\b.jpg|C:\bg\a.jpg" under a new key.

The natural place to record a name is the `Filename` setter. I could instead offer a separate method that the dialog must call after a choice, but then every caller has to know about it, and the two values can drift apart. Recording in the setter means the existing assignments feed the history without being touched, and the getter goes on returning exactly what was assigned. An empty or null value is not a picture, so it changes the current name and leaves the history alone.

For the order I want the newest first. Choosing a name that is already in the list should move it to the front, not repeat it. Since these are Windows paths, the comparison should ignore case: after the example above, setting c:\bg\A.jpg gives c:\bg\A.jpg and then C:\bg\b.jpg, two entries and not three. I keep the latest spelling, because that is what the current name holds as well. An ordinal comparison is right here, as the culture of the machine should have no say in whether two paths match.

The list needs a bound, otherwise the settings file grows for as long as the program is used. Ten names are plenty for a pick list, and I make the number a public constant so that a menu can size itself by it. When an eleventh distinct name comes in, it goes to the front and the oldest one drops off the end.

For storage, the memento is used here with a string and a bool. Whether it also copes with arrays or lists would have to be checked in the serializer, and I would rather not rest on that. One joined string stays within what these lines already do. The separator has to be something a path cannot contain: a semicolon is legal in a Windows file name, while the vertical bar is not, so the bar is the safe choice. The keys "filename" and "stretchImage" keep their names and meaning, and the history gets a key of its own, "recentFilenames".

Reading back can reuse the method that records a name. If I walk the stored names from last to first and record each one, the newest ends up in front again, empty pieces are skipped, repeats collapse, and a list that somebody has lengthened by hand loses its oldest names. That avoids a second set of rules for loading. The list must be emptied before this starts, because the settings object is shared and the names of a previously loaded user must not mix with those in the memento being applied.

A settings file saved earlier has no history key, so `Get` falls back to an empty string and splitting that yields nothing to record. Left there, the user would start with an empty history while a picture is in use. I therefore record the current name once more at the end of the restore. An older file whose "filename" is C:\bg\a.jpg then gives a history of just that path. For a file that already has a history the step normally changes nothing, since the current name is in front already, and with an empty current name it does nothing at all. I put the restore after both existing reads in `SetMemento`, so the picture name and the stretch value are set before the new key is even looked at.

Clearing needs one decision. If it emptied the list completely, the current picture would come back as an entry on the next load through the step just described, and the list would look different before and after a restart. So clearing forgets everything except the name in use, and forgets that too when no picture is set. This gives the same result in memory and after a save and load.

`RecentFilenames` should hand out a copy as an array. If it returned the list itself, a caller could reorder it or add to it past the limit and the repeat check. I do not filter out files that have since disappeared: a picture on a removable or network drive may well come back, and the main form already checks `File.Exists` before it loads the current one. A menu built on the history can make the same check when an entry is chosen.

A test should pin down the order after several assignments, the move to the front with a differently cased path, the drop of the oldest name at the eleventh, and that an empty assignment leaves the history alone. It should also pass a memento from `CreateMemento` back through `SetMemento` and expect the same list, apply one holding only the two older keys and expect a single entry, and check that clearing keeps the current name. The constructor is private and the instance is shared, so each case has to start by setting the name to empty and clearing the history. The comment at the top that speaks of two settings also has to mention the third.

@@ -1,11 +1,13 @@
 /*
- * Holds one shared, per-user copy of two settings, the last file name and image stretching, and
+ * Holds one shared, per-user copy of three settings, the last file name, the recent file names
+ * (newest first, no repeats, at most MaxRecentFilenames) and image stretching, and
  * persists it as an EntityProperties memento. The file path comes from the logged-in user's
  * employee number, so Global.User must be set before Load or Save can do anything. Load applies a
  * stored file through SetMemento and ignores read errors, keeping the current values. Save creates
  * the folder if needed and then writes the result of CreateMemento.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GARTEDOR.CommonData;
 using GARTEDOR.UtilityTools.ClientOnlySerializer;
@@ -36,7 +38,11 @@
         public string Filename
         {
             get { return filename; }
-            set { filename = value; }
+            set
+            {
+                filename = value;
+                RememberFilename(value);
+            }
         }
 
         private bool stretchImage = true;
@@ -47,6 +53,67 @@
         {
             get { return stretchImage; }
             set { stretchImage = value; }
+        }
+
+        /// <summary>
+        /// 最多记住的最近使用文件名个数
+        /// </summary>
+        public const int MaxRecentFilenames = 10;
+
+        // '|' cannot occur in a Windows path, so it can separate the names in one stored string.
+        private const char RecentSeparator = '|';
+
+        private readonly List<string> recentFilenames = new List<string>();
+        /// <summary>
+        /// 最近使用过的文件名，最新的在最前面，不重复。返回的是副本
+        /// </summary>
+        public string[] RecentFilenames
+        {
+            get { return recentFilenames.ToArray(); }
+        }
+
+        /// <summary>
+        /// 清除最近使用过的文件名，只保留当前正在使用的文件名
+        /// </summary>
+        public void ClearRecentFilenames()
+        {
+            recentFilenames.Clear();
+            RememberFilename(filename);
+        }
+
+        private void RememberFilename(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            // A name that is already known moves to the front instead of being repeated.
+            int index = IndexOfRecent(name);
+            if (index >= 0) recentFilenames.RemoveAt(index);
+            recentFilenames.Insert(0, name);
+            if (recentFilenames.Count > MaxRecentFilenames)
+            {
+                recentFilenames.RemoveAt(recentFilenames.Count - 1);
+            }
+        }
+
+        private int IndexOfRecent(string name)
+        {
+            for (int i = 0; i < recentFilenames.Count; i++)
+            {
+                if (string.Equals(recentFilenames[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private void RestoreRecentFilenames(string stored)
+        {
+            recentFilenames.Clear();
+            // The newest name is stored first, so going backwards leaves it in front again.
+            string[] names = stored.Split(RecentSeparator);
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                RememberFilename(names[i]);
+            }
+            // A file without the recentFilenames key still starts with the current name.
+            RememberFilename(filename);
         }
 
         /// <summary>
@@ -109,6 +176,7 @@
             EntityProperties entityProperties = EntityProperties.Empty;
             entityProperties.Set("filename", this.filename);
             entityProperties.Set("stretchImage", this.stretchImage);
+            entityProperties.Set("recentFilenames", string.Join(RecentSeparator.ToString(), recentFilenames.ToArray()));
             return entityProperties;
         }
 
@@ -118,6 +186,7 @@
             // A file without the stretchImage key turns stretching off, although a fresh instance
             // starts with it on.
             this.stretchImage = entityProperties.Get("stretchImage", false);
+            RestoreRecentFilenames(entityProperties.Get("recentFilenames", string.Empty));
         }
     }
 }
